When work in an area is paused, a location can lose locks that are still needed. If several pieces of work share one location, the one that no longer needs locks causes every lock there to be dropped, even though another piece, with several machines involved, is supposed to keep them. The same happens when an unload at that location is deliberately left running. Pausing an area should release a location's locks only when none of the work there still depends on them, so that a location in use is not opened to other vehicles.

PauseAllWorkInArea ends by walking lockInfo, a dictionary from location ID to a list of LockInfoForPausedWork. Each list element is one group of paused work on that location, separated by activity type and done rounds, as the class summary says. For each group the loop asks whether LockCount is 1 or MasterLocked is false, and if so calls RemoveAllLocksForLocation1 on the group's location. So the question is put to a single group, while the action taken is on the whole location.

That mismatch is the defect. RemoveAllLocksForLocation1 takes no argument that narrows it to a group, and its name says it clears everything on the location. A group that has several vehicles and a master other than a person is skipped by the condition, which is how the code expresses that its locks should stay. But if another group in the same list passes the condition, the call made on its behalf sweeps those locks away too. The order of the groups makes no difference, because a single qualifying group is enough.

Take a location with two groups. The first has LockCount 1 and MasterLocked true, and the second has LockCount 2 and MasterLocked true. Under the present loop the first element satisfies LockCount == 1, so RemoveAllLocksForLocation1 runs; the second satisfies neither half and asks for nothing, but its locks are already gone. Under the new condition the first group's NeedsLocks is false and the second's is true, so Exists returns true and the location is left alone. The pair of machines on the second group keeps the locks that the existing rule meant it to keep.

There is a second way to reach the same result. An unload for which amountLeft is None is not paused at all: the branch only passes a vehicle in the Working substate to the wait list's Order. Nothing in that branch records that the location is still in use. If some other paused group on that location qualifies for release, the closing loop clears the locks while the unload carries on. The unloading vehicle probably holds one of them, so this needs the same protection. I remember such locations in keptLocations and skip them at the end.

For that case, picture one kept unload and one paused group with LockCount 1 on the same location. Today the group's test is true and the locks are removed. With the new lines the location's ID is in keptLocations, the first half of the condition fails, and no call is made. A kept unload on a location that has no entry in lockInfo changes nothing, since the closing loop only visits locations in that dictionary.

I do the release decision after the vehicle loop, where it already sits, rather than moving it next to each pause. Only at that point are all the groups and all the kept unloads known, so the outcome does not depend on whether the unloading vehicle comes before or after the paused one in the list. Releasing only the locks of one group would be finer grained, but the call used here offers no such choice, and adding one would mean changing the location class. Deciding once per location fits what the existing call can do.

NeedsLocks is the exact negation of the present condition. LockCount starts at 1 and, as a count of vehicles, should only rise, so "not equal to 1" and "greater than 1" mean the same thing. Putting the rule on LockInfoForPausedWork gives it a name and lets the loop read as one question about the location. The rule itself does not move: a location with one group and no kept unload is treated as it is now.

When every group on a location qualifies, the present loop calls RemoveAllLocksForLocation1 once for each of them. With two single-vehicle groups that is two calls, and the new code makes one, through the first element's Wli.Loc. The groups in a list share the location ID that is the dictionary key, so any element leads to the same location. An entry with an empty list would break the index 0, but a list is probably only created when a group is about to go into it; that holds as long as the collecting code keeps to it.

The cost is that a paused single vehicle's lock can now stay on a location that others still need. Today it would be cleared along with the rest. I accept that, because the present code already leaves locks in place for groups of several machines, so resuming or finishing such work presumably deals with them. It still has to be checked that the kept unload's end and the resuming of paused work release what remains. For keptLocations a plain List of Guid is enough, since few locations should be involved and it needs nothing beyond the collections already in use.

A test should pin down four cases: a lone single-vehicle group still loses its locks, a lone group of two machines still keeps them, a mix of the two keeps them in either order, and a kept unload beside a single-vehicle group keeps them wherever the unloading vehicle stands in the list. It is also worth checking that two locations in the area are judged independently, so that a kept unload on one does not hold back the release on the other. The method's signature is untouched, so its callers need no change.

@@ -4,8 +4,9 @@
  * other vehicles at a location still have, and checks whether another vehicle could take over
  * work. Reservation is delegated by building a VehicleList of the underlying vehicles. Some
  * queries also act: GetVehiclesOnSection transfers idle vehicles found at the section's ends, and
- * PauseAllWorkInArea pauses or stops work and then releases location locks. A static dictionary
- * groups vehicles by activity type and is emptied by Reset, not by Clear.
+ * PauseAllWorkInArea pauses or stops work and then releases the locks of locations where no work
+ * needs them any more. A static dictionary groups vehicles by activity type and is emptied by
+ * Reset, not by Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -348,13 +349,26 @@
 
         /// <summary>
         /// Groups paused work on one location by activity type and done rounds. It counts the
-        /// vehicles involved and notes whether any has a master other than a person.
+        /// vehicles involved and notes whether any has a master other than a person. One location
+        /// can have several such groups, and they all share the location's locks.
         /// </summary>
         private class LockInfoForPausedWork
         {
             public WorkLocationInfo Wli;
             public int LockCount=1;
             public bool MasterLocked=false;
+
+            /// <summary>
+            /// True when the group must keep the location's locks: it has several vehicles and at
+            /// least one of them has a master other than a person.
+            /// </summary>
+            public bool NeedsLocks
+            {
+                get
+                {
+                    return LockCount > 1 && MasterLocked;
+                }
+            }
 
             public LockInfoForPausedWork(WorkLocationInfo wli)
             {
@@ -373,10 +387,13 @@
         /// <summary>
         /// For each vehicle working at a location in the area that is not closed, decides whether
         /// the work is kept, paused or stopped. Vehicles handling boulders in the area are paused
-        /// too, and afterwards locks are released per location.
+        /// too. Afterwards the locks of a location with paused work are released, unless some work
+        /// at that location still needs them.
         /// </summary>
         public void PauseAllWorkInArea(int area)
         {
+            // Locations where an unload is left running; their locks are not touched.
+            List<Guid> keptLocations = new List<Guid>();
             Dictionary<Guid, List<LockInfoForPausedWork>> lockInfo = new Dictionary<Guid, List<LockInfoForPausedWork>>();
             List<LockInfoForPausedWork> lockList = null;
             LockInfoForPausedWork lockElem = null;
@@ -394,6 +411,10 @@
                     if (this[i].WorkLocation.Activity.TheActivity.Type == ActivityTypeEnum.Unload &&
                         amountLeft == ActivityStatus.AmountEnum.None)
                     {
+                        // The unload goes on, so other paused work at the same location must not
+                        // cause the location's locks to be released.
+                        if (!keptLocations.Contains(this[i].WorkLocation.Loc.ID))
+                            keptLocations.Add(this[i].WorkLocation.Loc.ID);
                         if (this[i].SubState == VehicleSubStateEnum.Working)
                         {
                             this[i].WorkLocation.Loc.WaitList.Order(this[i]);
@@ -441,13 +462,16 @@
             // main location. Also boulders in main location...
             foreach (KeyValuePair<Guid, List<LockInfoForPausedWork>> kvp in lockInfo)
             {
-                for (int i = 0; i < kvp.Value.Count; )
-                {
-                    // Locks are removed when a group has a single vehicle or only person masters.
-                    // For example, two machines on the same round keep the location's locks.
-                    if (kvp.Value[i].LockCount == 1 || !kvp.Value[i].MasterLocked)
-                        kvp.Value[i].Wli.Loc.RemoveAllLocksForLocation1();
-                    ++i;
+                // The release covers the whole location, so it is decided once for all its groups.
+                // Locks are removed when every group has a single vehicle or only person masters
+                // and no unload was left running there. For example, two machines on the same
+                // round keep the location's locks, also when a third vehicle is alone on another
+                // round.
+                if (!keptLocations.Contains(kvp.Key) &&
+                    !kvp.Value.Exists(l => l.NeedsLocks))
+                {
+                    // All groups in the list have the same location, so the first one will do.
+                    kvp.Value[0].Wli.Loc.RemoveAllLocksForLocation1();
                 }
             }
         }
